The selectors for selector entries promise to fall back to the base implementation when no specific template or style is found, but they handle failure unevenly. A missing item template key throws out of template selection instead of falling back. An item that is not a UIMItem crashes style selection with a null reference. Meanwhile, a container style that exists but is broken is silently replaced by the base style, which hides the real fault. Missing keys and foreign items should fall back to the base selector, and genuine resource errors should surface. Results for keys that resolve must stay the same.

The header comment states the contract: every selector falls back to the base implementation when no specific template or style is found. The code meets it only in part. For a UIMSelectorItem, the template path calls FindResource directly in every case of the ViewType switch. FindResource does not return null for an absent key; it throws ResourceReferenceKeyNotFoundException. The `as DataTemplate` after it therefore only helps when the key exists but holds something else, and a missing key never gets as far as a null result.

The style path has the opposite fault. It also uses FindResource, but inside a try with a bare catch that sets newItemContainerStyle to null. That covers the missing key, and it also covers everything else that can go wrong there. If the style is present but its XAML fails when it is realised, the exception is discarded and the entry appears in the base style. Whoever wrote the broken style gets no hint of why it is ignored.

The third weakness is the first line of SelectStyle, which reads Parent from `item as UIMItem` without checking the cast. The next lines already handle a parent that is not a UIMSelector by returning base.SelectStyle, so an item with no usable parent has an obvious destination. An item of another type never gets there, because the member access fails first.

TryFindResource fits both lookups. It searches the same way as FindResource but returns null for an absent key, which is exactly the one condition the contract calls "not found". Copying the style path's try and catch into the template path would stop the crash, but it would spread the habit of swallowing unrelated failures. Catching only ResourceReferenceKeyNotFoundException would be more precise, yet it still uses an exception for an expected outcome, and a nested missing reference inside a resource could be mistaken for a missing key.

In the template switch I let each case pick a key and do one lookup afterwards, the shape the style selector already has with styleName. The alternative is to change the call in all seven assignments, but then the missing-key rule would be repeated seven times and a later view type could easily get it wrong. The bSelected distinction for FileDropdownList stays inside its case, and a view type with no case leaves the key null, so no lookup happens and the result is null as now. The cast of container to FrameworkElement stays ahead of the switch.

Take an entry whose parent has ViewType DropdownListIconOnly, in a tree where ComboBoxItemIconOnlyTemplate is not defined. Today FindResource throws at that case. With the new lookup, templateName holds that key, TryFindResource gives null, and null is the result that leads to the base selector. If the key is defined, both versions return the same template. For styles, take the plain string "abc" as the item: today the cast gives null and reading Parent raises NullReferenceException, while afterwards parent is null and base.SelectStyle is returned.

The visible cost is that some failures now surface that used to be hidden. A style that cannot be loaded raises its exception from SelectStyle, and so does a container that is null or not a FrameworkElement, since that cast also sat inside the try. WPF item containers are probably always framework elements here, so I expect only faulty styles to matter in practice. The header comment and the comment beside the style lookup both need to describe this, because the latter currently explains the catch. UIMListView has its own ItemTemplateSelector property, which it fills with a UIMItemTemplateSelector; no class name or signature changes here, so it is unaffected.

Tests should pin down three things: a missing template key gives null from the shared method for both values of bSelected, a missing style key still gives the base style, and a non-UIMItem gets the base style without throwing. A fourth case should put a deliberately unloadable style under a known key and check that its exception escapes. It is also worth checking that FileDropdownList still resolves ComboBoxItemTemplate when selected and ComboBoxFileItemTemplate otherwise, since that branch is the easiest to swap by accident.

@@ -4,7 +4,8 @@
  * and SelectedItemTemplateSelector wrap it for dropdown entries and for the selected-item display,
  * differing only in the bSelected flag. SelectorItemContainerStyleSelector maps the same view
  * types to container style keys. Every selector falls back to the base implementation when no
- * specific template or style is found.
+ * specific template or style is found. A key that is missing from the resources counts as not
+ * found, while a resource that exists but fails to load raises its own exception.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,17 +28,19 @@
 					return null;
 				}
 
-				// Item templates are looked up with FindResource from the container upward, while
-				// separator templates come straight from Module.TemplateResources.
+				// Item templates are looked up from the container upward, while separator
+				// templates come straight from Module.TemplateResources.
 				FrameworkElement element = (FrameworkElement)container;
+				// Stays null for view types with no case.
+				string templateName = null;
 				switch (parent.ViewType)
 				{
 					case UIMSelectorViewType.Icons:
 					case UIMSelectorViewType.TypeIcons:
-						newItemTemplate = element.FindResource("IconsListBoxItemTemplate") as DataTemplate;
+						templateName = "IconsListBoxItemTemplate";
 						break;
 					case UIMSelectorViewType.DropdownList:
-						newItemTemplate = element.FindResource("ComboBoxItemTemplate") as DataTemplate;
+						templateName = "ComboBoxItemTemplate";
 						break;
 					// The closed combo box shows the selected file item with the plain combo
 					// template, while the open list uses the file item template.
@@ -45,23 +48,29 @@
 						{
 							if (bSelected)
 							{
-								newItemTemplate = element.FindResource("ComboBoxItemTemplate") as DataTemplate;
+								templateName = "ComboBoxItemTemplate";
 							}
 							else
 							{
-								newItemTemplate = element.FindResource("ComboBoxFileItemTemplate") as DataTemplate;
+								templateName = "ComboBoxFileItemTemplate";
 							}
 						}
 						break;
 					case UIMSelectorViewType.DropdownListIconOnly:
-						newItemTemplate = element.FindResource("ComboBoxItemIconOnlyTemplate") as DataTemplate;
+						templateName = "ComboBoxItemIconOnlyTemplate";
 						break;
 					case UIMSelectorViewType.ExpandedList:
-						newItemTemplate = element.FindResource("ExpandedListBoxItemTemplate") as DataTemplate;
+						templateName = "ExpandedListBoxItemTemplate";
 						break;
 					case UIMSelectorViewType.PalletIcons:
-						newItemTemplate = element.FindResource("PalletIconsListBoxItemTemplate") as DataTemplate;
+						templateName = "PalletIconsListBoxItemTemplate";
 						break;
+				}
+				if (!string.IsNullOrEmpty(templateName))
+				{
+					// TryFindResource returns null for a missing key, so the base selector is
+					// used instead of an exception leaving template selection.
+					newItemTemplate = element.TryFindResource(templateName) as DataTemplate;
 				}
 			}
 			else if (item is UIMSeparator)
@@ -120,7 +129,9 @@
 	{
 		public override Style SelectStyle(object item, DependencyObject container)
 		{
-			UIMSelector parent = (item as UIMItem).Parent as UIMSelector;
+			// An item that is not a UIMItem has no parent selector and gets the base style.
+			UIMItem uimItem = item as UIMItem;
+			UIMSelector parent = (uimItem != null) ? uimItem.Parent as UIMSelector : null;
 			if (parent == null)
 			{
 				return base.SelectStyle(item, container);
@@ -171,16 +182,9 @@
 			Style newItemContainerStyle = null;
 			if (!string.IsNullOrEmpty(styleName))
 			{
-				// A style key that is not found makes FindResource throw. The catch turns that
-				// into null, so the base style is used instead.
-				try
-				{
-					newItemContainerStyle = ((FrameworkElement)container).FindResource(styleName) as Style;
-				}
-				catch 
-				{
-					newItemContainerStyle = null;
-				}
+				// TryFindResource returns null for a missing style key, so the base style is used
+				// instead. A style that exists but fails to load is not hidden.
+				newItemContainerStyle = ((FrameworkElement)container).TryFindResource(styleName) as Style;
 			}
 			return newItemContainerStyle ?? base.SelectStyle(item, container);
 		}
